The design-mode chart preview always shows exactly five sample points, whatever the chart type, so there is little to judge a dense line or crowded columns by. Let each chart element type decide how many points its preview gets, with five staying the default.

The sample method builds its preview table in a loop whose bound is the literal 5, and the method is private. A derived chart therefore has no say in how dense its preview is. The area, bar, column and line elements all derive from this class and share that bound, although five points say much less about a line or an area than about a few bars.

I want the count to be a protected property with a private backing field that starts at 5. The loop reads it each time the table is built, so a subclass can set it in its constructor and the next preview follows. Making the sample method itself overridable would force each subclass to repeat the label and random-value code just to change one number. A public property would probably turn up in the property grid and perhaps in saved layouts, which is wrong for a value that only concerns throwaway data.

With a start time of 10:00, the present loop always yields 10:00, 10:05, 10:10, 10:15 and 10:20. A subclass that leaves the property alone still gets those five labels. One that sets 12 gets labels running from 10:00 to 10:55. Zero or a negative number means the loop body never runs, so the table has its columns but no rows; I accept that as an empty preview and do not reject it. Labels step five minutes and carry only hours and minutes, so a day holds 288 distinct ones and the 289th row repeats the first. That deserves a remark on the property, but no cap.

The comments that speak of five rows or five labels have to follow the new count, and the midnight example should say that it assumes five rows. A test should pin down five rows by default, twelve rows with the expected last label when a subclass asks for twelve, and no rows for zero.

@@ -218,9 +218,22 @@
             }
         }        
 
-        /// <summary>
-        /// Fills the chart with throwaway preview data: five rows, each with a string Category key
-        /// and three integer series.
+        private int samplePointCount = 5;
+
+        /// <summary>
+        /// Number of rows in the Design mode preview, five unless a subclass sets another value,
+        /// for example in its constructor. It is read each time the sample table is built. Zero or
+        /// less gives an empty preview, and above 288 rows the five-minute labels start to repeat.
+        /// </summary>
+        protected int SamplePointCount
+        {
+            get { return samplePointCount; }
+            set { samplePointCount = value; }
+        }
+
+        /// <summary>
+        /// Fills the chart with throwaway preview data: SamplePointCount rows, each with a string
+        /// Category key and three integer series.
         /// </summary>
         private void ActSampleCharting() 
         {
@@ -231,14 +244,14 @@
             dT.Columns.Add("Series3", typeof(int));
             Random rnd = new Random();
 
-            // Read once, so all five labels count from the same instant instead of calling Now on
+            // Read once, so all labels count from the same instant instead of calling Now on
             // every row.
             DateTime tmpDate = DateTime.Now;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SamplePointCount; i++)
             {
                 DataRow dr = dT.NewRow();
-                // Labels step five minutes apart in 24-hour HH:mm format. Starting at 23:52 gives
+                // Labels step five minutes apart in 24-hour HH:mm format. Five rows from 23:52 give
                 // 23:52, 23:57, 00:02, 00:07 and 00:12, so near midnight the labels wrap and no
                 // longer sort in time order.
                 dr[0] = tmpDate.AddMinutes(i * 5).ToString("HH:mm");
